The investment form computes a depreciation schedule and shows it in a read-only grid, but the result can only be looked at on screen. Users who want to keep the schedule, check it in a spreadsheet or pass it to someone else have to copy it by hand. Please add a way to save the shown schedule as an Excel file from the form. It should only be offered while the grid actually holds depreciation lines, and a failure to write the file should give a message instead of an error.

The form builds its whole layout in code. The grid control for the depreciation lines is created in the constructor as a local variable. It is bound to afschrijvingBindingSource and its view is marked not editable. After that the constructor keeps no reference to it. The grid is filled in InitializeData, where afschrijvingBindingSource.DataSource is set to editObject.Afschrijving. It is refreshed in berekenenButton_Click by ResetBindings(false) after the helper has recomputed the schedule. Nothing on the form lets the user take those rows anywhere else. The grid is read-only, so the only way out is to copy it by hand.

The natural place for an export is the grid itself. DevExpress grid controls can write what they show to an xlsx file, and RxGridControl probably derives from the DevExpress GridControl, since it takes a MainView and a ViewCollection in the usual way. Exporting from the grid means the file matches what the user sees: the same four columns, in the order that the VisibleIndex loop sets. I prefer this to writing the rows out myself from editObject.Afschrijving. That would mean knowing the column types of AfschrijvingVM and choosing a file format by hand, and the file could drift from the grid whenever the column list changes.

To call the export from a click handler I need the grid control outside the constructor. So the local variable becomes a readonly field that the constructor assigns. The constructor line changes from a var declaration to a plain assignment, and the rest of its uses stay exactly as they are.

The new button sits in the layout directly below the grid item. The calculate button stays above the grid, next to the yearly check box. Like berekenenButton it is a SimpleButton with TextVisible = false on its layout item, so it matches the form's existing style. I create it as a readonly field with Enabled = false from the start. The class comment on investeringEditHelper already warns that the calculate button must not be pressed before InitializeData. For the export button I want that guarantee to be real and not just a comment. Before InitializeData there is no editObject and the grid has nothing to export.

Whether it is enabled depends on afschrijvingBindingSource.Count. A small helper sets Enabled to Count > 0. It is called at the end of InitializeData, after the binding source gets the Afschrijving collection. It is also called at the end of berekenenButton_Click, after ResetBindings(false) and CheckSaveButton. The click handler refreshes the grid even when AfschrijvingenBerekenen returns false. Calling the helper at the same point keeps the button in step with the grid in both cases. A failed calculation that leaves the old rows keeps the button on, and one that leaves an empty list turns it off.

For a new investment whose Afschrijving list is empty, Count is 0 after InitializeData. Today nothing changes for such a form. With the new lines the export button is shown but disabled. Once the user presses the calculate button and the helper produces, say, twelve monthly lines, Count becomes 12 and the button enables. Pressing it opens a save dialog. The same form under the present code shows the twelve lines but offers no way to save them.

The handler opens a SaveFileDialog in a using block, filtered to xlsx files. For a saved investment the proposed name contains the investment's Nummer, the same value that InitializeData appends to the window title. A new investment gets a plain default name. If the dialog is cancelled the handler returns and nothing happens. Otherwise it calls ExportToXlsx with the chosen path. Writing a file can fail: the file may be open in a spreadsheet, or the folder may be read-only. I catch IOException and UnauthorizedAccessException and show a message through XtraMessageBox with the form's Text as caption. That mirrors how the calculate handler reports its failure. Other exceptions still propagate, so real bugs are not hidden. IOException needs System.IO, so that import is added among the usings.

The export handler is synchronous, while berekenenButton_Click is async void. The export is a local file write and waits on no request, so making it async would add nothing. The dialog is shown with the form as owner so it stays in front of the editor.

There are some edge cases. If the helper were to replace the Afschrijving collection rather than refill it, the grid would keep showing the collection bound in InitializeData. The export would then write those stale rows too, which is consistent with the screen but not with the object. That behaviour belongs to the grid binding and is probably fine today, because the click handler only calls ResetBindings(false). I leave it as it is. The save button logic, Opslaan and the bound editors are untouched, and no stored format or request changes. The two outside uses only construct the form with a parameterless constructor, which still works.

A test should check that after InitializeData with an empty schedule the export button is disabled. After a calculation that yields rows it should be enabled. After a calculation that leaves the list empty it should be disabled again. Where the dialog can be bypassed, a test could also check that a locked target file leads to the message and not to an unhandled exception.

@@ -7,6 +7,7 @@
  * updates the investment.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -38,6 +39,15 @@
         private InvesteringEditHelper investeringEditHelper;
         private readonly BindingSource investeringBindingSource = new BindingSource { DataSource = typeof(InvesteringVM) };
         private readonly BindingSource afschrijvingBindingSource = new BindingSource { DataSource = typeof(AfschrijvingVM) };
+        /// <summary>
+        /// Created in the constructor; kept so the schedule shown in it can be exported.
+        /// </summary>
+        private readonly RxGridControl afschrijvingGridControl;
+        /// <summary>
+        /// Enabled only while the grid holds depreciation lines, so it stays off until
+        /// InitializeData has run.
+        /// </summary>
+        private readonly SimpleButton exporterenButton = new SimpleButton { Name = "exporterenButton", Text = "Afschrijvingen exporteren", Enabled = false };
         private readonly RxLookUpEdit rekeningRxLookUpEdit = new RxLookUpEdit { Name = "rekeningRxLookUpEdit" };
         /// <summary>
         /// Not bound to the investment; its state is only passed to the calculation.
@@ -71,7 +81,7 @@
             dataLayoutControl.Root.Items.Add(new LayoutControlItem { Control = berekenenButton, TextVisible = false });
 
             var afschrijvingGridView = new RxGridViewBase { Name = "afschrijvingRxGridView" };
-            var afschrijvingGridControl = new RxGridControl { Name = "afschrijvingRxGridControl", DataSource = afschrijvingBindingSource, MainView = afschrijvingGridView };
+            afschrijvingGridControl = new RxGridControl { Name = "afschrijvingRxGridControl", DataSource = afschrijvingBindingSource, MainView = afschrijvingGridView };
             afschrijvingGridControl.ViewCollection.Add(afschrijvingGridView);
             afschrijvingGridView.GridControl = afschrijvingGridControl;
             // The schedule comes only from the calculation, so the grid does not allow edits.
@@ -84,6 +94,9 @@
             }
             dataLayoutControl.Controls.Add(afschrijvingGridControl);
             dataLayoutControl.Root.Items.Add(new LayoutControlItem { Control = afschrijvingGridControl, Text = "Afschrijvingen:", Name = "afschrijvingLayoutControlItem" });
+            exporterenButton.Click += exporterenButton_Click;
+            dataLayoutControl.Controls.Add(exporterenButton);
+            dataLayoutControl.Root.Items.Add(new LayoutControlItem { Control = exporterenButton, TextVisible = false });
 
             pnlDetail.Controls.Add(dataLayoutControl);
             Text = "Investering ";
@@ -115,6 +128,7 @@
             // The grid shows the Afschrijving collection of the edit object as it is when
             // InitializeData runs.
             afschrijvingBindingSource.DataSource = editObject.Afschrijving;
+            UpdateExporterenButton();
         }
 
         private async void berekenenButton_Click(object sender, EventArgs e)
@@ -132,6 +146,34 @@
             afschrijvingBindingSource.ResetBindings(false);
             // Rechecks the save button after the calculation changed the object.
             CheckSaveButton();
+            // The calculation may have filled or emptied the schedule.
+            UpdateExporterenButton();
+        }
+
+        private void UpdateExporterenButton()
+        {
+            exporterenButton.Enabled = afschrijvingBindingSource.Count > 0;
+        }
+
+        private void exporterenButton_Click(object sender, EventArgs e)
+        {
+            var fileName = editObject.IsNew ? "Afschrijvingen.xlsx" : "Afschrijvingen " + editObject.Nummer + ".xlsx";
+            using (var dialog = new SaveFileDialog { Filter = "Excel-bestanden (*.xlsx)|*.xlsx", FileName = fileName })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Exports the rows as the grid shows them, in the same column order.
+                    afschrijvingGridControl.ExportToXlsx(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    XtraMessageBox.Show("Afschrijvingen exporteren niet gelukt: " + ex.Message, Text);
+                }
+            }
         }
 
         protected override async Task<IModelErrorInfo> Opslaan()
